The validator command-line tests do not stand on their own. One creates a temporary directory and never removes it. The missing-schema test trusts that nobody has a file of a certain name in the shared temp folder, and it names a document that probably does not exist either. The two usage errors share one test, so a failure in the first hides the second. Each case should own its files, clean up after itself and fail separately. Also cover a schema in a missing folder, the schema's name in the message, and mixed inputs that really exist.

The weakness is that several of these tests lean on things outside themselves. The schema processing test calls Directory.CreateTempSubdirectory, writes schema.xsd and doc.xml there, runs the validator and asserts on the message. Nothing deletes the directory, so every run leaves one more behind with two files in it. That is harmless once and untidy on a build machine that runs the suite all day.

The missing-schema test has the opposite trouble. It builds its path from Path.GetTempPath and the fixed name no-such-schema.xsd, so its premise holds only while nobody has put such a file in the shared folder. It also passes plain doc.xml, which resolves against the working directory and most likely is not there. Two inputs are then absent at once, and the test says less than it seems to: I want the schema to be the only thing wrong with the command line.

UsageErrorsAreReported holds two unrelated assertions in one fact. If the message for -limits:,5 changes, the first Assert.Equal throws and the clash between -xsd and -scmin is never tried. A theory with one row per command line reports the two separately. I keep -quit:off written out in each row instead of adding it in the body, because a row without it could end the test process, and it should be plain to anyone copying a row that it belongs there.

For the files I give the class a scratch directory and make it IDisposable. xUnit constructs the class afresh for every fact and every theory row and disposes it afterwards, so a field initialised with Directory.CreateTempSubdirectory gives exactly the lifetime I want. A try/finally in each test that needs files would also work, but it would repeat the same block in three places and be easy to forget in the next one. A shared class fixture would let files from one case be seen by another, which is what I am trying to stop. The price is an empty directory created and deleted for tests that write nothing, which I accept for the simplicity.

Dispose needs one concession. On Windows, deleting a file that is still open raises an IOException, and I have not checked whether a validation that fails part way always closes its inputs. A failed cleanup should not turn a correct assertion red, so I swallow that one exception type and nothing wider. The worst outcome is then the leftover directory we already get today. A small Write helper puts a file in the scratch directory and returns its full path, which reduces the set-up of the schema processing test to two lines. Its file contents, its command line and its assertion stay as they are.

With the missing-schema test, today's argument on a Linux machine is typically -xsd:/tmp/no-such-schema.xsd, followed by doc.xml. With a scratch directory of, say, /tmp/abc, it becomes -xsd:/tmp/abc/no-such-schema.xsd followed by /tmp/abc/doc.xml, and the document is really there. The second row gives /tmp/abc/no-such-folder/no-such-schema.xsd, where the parent is missing as well. I expect the same report for it, since a plain existence test answers no in both situations, but that is an inference to confirm when the test runs.

The existing checks on that message fix only its beginning, Schema file, and its end, does not exist. A report that named the wrong file, or none, would pass. I keep both and add that the message contains the schema's file name. I compare only the last path segment, through Path.GetFileName, because the validator may print separators differently from the forward slash in the row, and the name is what a user needs to find the mistake.

The clash between the two schema inputs is tried today only with a.xsd and a.scm, names that presumably match no file. That leaves open whether the refusal holds when both could be opened. A new case writes a minimal schema and a placeholder model and expects the identical message, Cannot mix xsd and scm input. The present case already reports the clash rather than a missing file, so the check probably runs before either file is looked at, and the placeholder's content should not matter.

I considered asserting on the captured log for the usage errors too, but I have not established that both paths print the option list, so I leave that out rather than guess. What the tests should pin down is each message for its own command line, with every file a case writes living in a directory that belongs to it. The summary comment on the class gains a sentence about that directory so the next author knows where to put files.

@@ -12,9 +12,24 @@
     /// The validator's command line, run through Validate.doValidate as main runs it, with
     /// -quit:off so that a run that would exit throws instead. Inside the run, doValidate's own
     /// handler reports what was thrown as "Fatal error during validation: " and its message.
+    /// Each case has a directory of its own for the files it writes, removed when the case ends.
     /// </summary>
-    public class ValidateTests
+    public class ValidateTests : IDisposable
     {
+        private readonly string scratch = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a failed run must not fail the case itself.
+            }
+        }
+
         private static (Exception error, string log) Run(params string[] args)
         {
             TextWriter saved = Console.Error;
@@ -32,6 +47,13 @@
         }
 
         private static string Fatal(string message) => "Fatal error during validation: " + message;
+
+        private string Write(string name, string content)
+        {
+            string path = Path.Combine(scratch, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
 
         [Fact]
         public void HelpListsEveryOptionAndEndsAsSuccess()
@@ -54,17 +76,32 @@
             Assert.Contains("Options available:", log);
         }
 
-        [Fact]
-        public void UsageErrorsAreReported()
+        [Theory]
+        [InlineData("format: -limits:min,max", "-quit:off", "-limits:,5")]
+        [InlineData("Cannot mix xsd and scm input", "-quit:off", "-xsd:a.xsd", "-scmin:a.scm")]
+        public void UsageErrorsAreReported(string message, params string[] args)
         {
-            Assert.Equal(Fatal("format: -limits:min,max"), Run("-quit:off", "-limits:,5").error.Message);
-            Assert.Equal(Fatal("Cannot mix xsd and scm input"), Run("-quit:off", "-xsd:a.xsd", "-scmin:a.scm").error.Message);
+            Assert.Equal(Fatal(message), Run(args).error.Message);
         }
 
         [Fact]
-        public void MissingSchemaFileIsReported()
+        public void MixedInputIsRefusedWhenBothFilesExist()
         {
-            var (error, _) = Run("-quit:off", "-xsd:" + Path.Combine(Path.GetTempPath(), "no-such-schema.xsd"), "doc.xml");
+            string schema = Write("schema.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'/>");
+            string model = Write("schema.scm", "<scm/>");
+            var (error, _) = Run("-quit:off", "-xsd:" + schema, "-scmin:" + model);
+            Assert.Equal(Fatal("Cannot mix xsd and scm input"), error.Message);
+        }
+
+        [Theory]
+        [InlineData("no-such-schema.xsd")]
+        [InlineData("no-such-folder/no-such-schema.xsd")]
+        public void MissingSchemaFileIsReported(string name)
+        {
+            // The document exists, so that the schema is the only thing missing.
+            string doc = Write("doc.xml", "<a>x</a>");
+            var (error, _) = Run("-quit:off", "-xsd:" + Path.Combine(scratch, name), doc);
+            Assert.Contains(Path.GetFileName(name), error.Message);
             Assert.StartsWith(Fatal("Schema file "), error.Message);
             Assert.EndsWith("does not exist", error.Message);
         }
@@ -72,11 +109,8 @@
         [Fact]
         public void SchemaProcessingNeedsALicence()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string schema = Path.Combine(dir, "schema.xsd");
-            string doc = Path.Combine(dir, "doc.xml");
-            File.WriteAllText(schema, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:string'/></xs:schema>");
-            File.WriteAllText(doc, "<a>x</a>");
+            string schema = Write("schema.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:string'/></xs:schema>");
+            string doc = Write("doc.xml", "<a>x</a>");
             var (error, _) = Run("-quit:off", "-xsd:" + schema, doc);
             Assert.Contains("A license is needed to use schema processing", error.Message);
         }
